Calling DisplayArea again while an earlier display is still in progress leaves stale work running. If a level's unlock animation is fading when the panel is rebuilt, the old animation later selects the old level and raises onLevelSelected for it, even though the newer area is on screen. An older display that is still waiting its frame can also reveal the panel early. Tile disable requests are lost when tiles are rebuilt, so the new tiles are clickable while a requester still holds a disable. Only the newest display should control tiles, selection and visibility.

DisplayArea starts DoDisplayArea and returns that coroutine. DoDisplayArea does almost everything synchronously: it hides the panel, clears and rebuilds the tiles, picks a selected level, and may start DoAnimateTile for a level that is being shown as unlocked for the first time. It then yields one frame, repositions the grid, sets up the unlock elements and sets Panel.alpha to 1. DoAnimateTile waits on targetTile.FadeLock(1f), then releases its own disable on that tile, plays the unlock sound, assigns SelectedLevel and selects the tile. Assigning SelectedLevel always raises onLevelSelected.

Neither coroutine checks whether another DisplayArea has run since it started. Nothing prevents a new call on the same component while the first one is still running. The unlock animation alone lasts at least the one second passed to FadeLock, so this is not a narrow window. Suppose area A opens with its third level being animated, and 0.4 seconds later the same display is asked to show area B, which preselects B's first level. Today B's display destroys A's tiles, raises onLevelSelected with B1 and builds B's grid. When the old fade returns, if it returns at all, DoAnimateTile calls ReleaseDisable on a destroyed tile, plays the unlock sound and assigns SelectedLevel = A3. Listeners that subscribe to onLevelSelected, such as the mission selection display that wires up both of its area displays, are then told that a level from the wrong area is selected.

The one-frame wait in DoDisplayArea has a smaller version of the same problem. If a second DisplayArea lands in the frame after the first, the first coroutine still resumes and repositions the grid. Depending on the order within the frame, old tiles may still be waiting for their deferred Destroy at that point. It then sets alpha to 1 and reveals a grid the newer display meant to keep hidden until its own frame had passed.

I want a rule that says the most recent DisplayArea wins. Stopping the older coroutines with StopCoroutine looks tempting, but DisplayArea returns its Coroutine, and at least one caller does `yield return SwapDisplay.DisplayArea(...)`. I don't want to depend on how Unity treats a coroutine that waits on one that is stopped from outside. A waiting caller might never resume, and that would be far worse than the current bug. I also need to keep the returned handle working. So I will use a generation counter. Each DisplayArea call increments displayGeneration and passes the new value into DoDisplayArea. DoDisplayArea passes it on through SetTileStates to DoAnimateTile. Every coroutine still runs to completion, so callers that wait on it still resume. The stale ones only stop touching shared state once they see that the counter has moved on.

DoDisplayArea needs this check exactly once, right after its `yield return null`. Everything before that yield runs synchronously inside the DisplayArea call, so no newer call can interleave there. After the yield, a stale display returns early with `yield break`. That skips the reposition, SetupUnlockButton and the alpha change, all of which belong to the newest display. Skipping SetupUnlockButton loses nothing. It reads DisplayedArea, which is already the newer area, and the newer display calls it itself.

In DoAnimateTile the check belongs right after the FadeLock wait. If the generation has changed, or the tile is gone, the coroutine ends before ReleaseDisable, the sound, the SelectedLevel assignment and the tile animation. I test both conditions. The generation covers a rebuild. The `targetTile == null` test uses Unity's overloaded equality for destroyed objects and covers any other way the tile might have been destroyed. The comment above that wait currently says the fade is always followed by enabling and selecting. I will reword it so it reflects that the tail now runs only for the current display.

An abandoned animation has one consequence I am accepting. The level was already marked with MarkLevelUnlockAnimationAsShown before the fade began. The comment there says this is deliberate. A re-display of the same area will therefore not replay the animation. The level's tile will simply be enabled and, if preselected, selected normally. Changing when the flag is saved would touch persisted player data and the stated intent of that code, and it is not what this task is about.

The second gap follows from the same trigger. RequestDisableAll and ReleaseDisableAll loop only over the tiles that exist now, and the doc comment says so openly. If something calls RequestDisableAll, for example during a transition, and then DisplayArea rebuilds the grid before the matching release, the new tiles come up enabled while the requester still believes everything is locked. That is the same "rebuild drops earlier state" problem, so I fix it together with the coroutine issue.

I will keep a HashSet of outstanding requesters. RequestDisableAll adds the requester and ReleaseDisableAll removes it. InstantiateTiles applies every outstanding requester to each new tile right after adding it to missionTiles. A later release then finds the request on the rebuilt tiles and clears it. The old doc comment becomes false, so I will replace it with one that says the request lasts until the same requester releases it.

A HashSet stores a requester only once. If a caller requests twice, rebuilt tiles get the request once, while tiles that already existed got it twice. That only matters if MissionTile counts duplicate requests from one requester rather than keeping a set. I think it probably keeps a set keyed by requester, because the component itself calls RequestDisable(this) and ReleaseDisable(this) in pairs. A null requester is allowed by the HashSet and is passed through exactly as it is today. The component's own requests with `this` never go through RequestDisableAll, so SetTileStates' per-tile disables and DoAnimateTile's release stay separate from the tracked set.

Nothing that callers rely on changes. DisplayArea keeps its signature and still returns the running coroutine. onDisplayStarted is still raised synchronously with the new area. DisplayedArea is still assigned first. RequestDisableAll and ReleaseDisableAll keep their signatures. The counter is incremented inside DisplayArea before StartCoroutine, so the display being started always holds the current value. A single DisplayArea with no overlap behaves exactly as before. It reaches the check with an unchanged generation, and its animation still raises onLevelSelected a second time for the animated level. I will also add a sentence to the header comment stating the new rules, since it describes the class's overall flow.

Tests should cover a few cases. One: call DisplayArea(A) where a level animates, then DisplayArea(B) before the fade completes. After the fade time passes, the last onLevelSelected value must still be B's preselected level, and no unlock sound may play. Two: two DisplayArea calls in consecutive frames must leave Panel.alpha at 0 until the second display's frame has passed. Three: RequestDisableAll(x) followed by DisplayArea must give rebuilt tiles that are all disabled, and after ReleaseDisableAll(x) only the tiles that SetTileStates itself disabled should remain disabled. Four: a single uninterrupted display must still raise onLevelSelected twice when a level animates, matching what happens today.

@@ -4,7 +4,9 @@
  * level. It disables tiles whose levels are not yet available, then reveals the panel after one
  * frame. A level never attempted, whose unlock animation has not been shown, gets a one-time
  * unlock animation before it is selected. Each selection change, whether preselected, animated or
- * picked by a tile toggle, is raised through onLevelSelected.
+ * picked by a tile toggle, is raised through onLevelSelected. A later DisplayArea supersedes an
+ * earlier one that is still waiting or animating, and disable-all requests carry over to rebuilt
+ * tiles.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,15 @@
 
     private Dictionary<MissionTile, MazeRunner.Level> missionTiles = new Dictionary<MissionTile, MazeRunner.Level>();
 
+    // Requesters that currently hold a disable on every tile; tiles built by a later DisplayArea
+    // receive the same requests, so a pending disable survives a rebuild.
+    private HashSet<object> disableAllRequesters = new HashSet<object>();
+
+    // Incremented by every DisplayArea call. Display and unlock animation coroutines remember the
+    // value they started with and stop touching tiles, selection or the panel once a newer display
+    // has begun.
+    private int displayGeneration;
+
     public MazeRunner.Area DisplayedArea { get; private set; }
 
     private MazeRunner.Level SelectedLevel
@@ -66,15 +77,19 @@
 
     public Coroutine DisplayArea(MazeRunner.Area area)
     {
-        return StartCoroutine(DoDisplayArea(area));
+        // A new display supersedes any display or unlock animation still in progress. The older
+        // coroutines keep running to their end, so anything waiting on them still resumes.
+        displayGeneration++;
+        return StartCoroutine(DoDisplayArea(area, displayGeneration));
     }
 
     /// <summary>
-    /// Affects only tiles that exist now; tiles built by a later DisplayArea start without this
-    /// request.
+    /// Affects the tiles that exist now and the tiles built by any later DisplayArea, until the
+    /// same requester calls ReleaseDisableAll.
     /// </summary>
     public void RequestDisableAll(object requester)
     {
+        disableAllRequesters.Add(requester);
         foreach (var tile in missionTiles.Keys)
         {
             tile.RequestDisable(requester);
@@ -83,13 +98,14 @@
 
     public void ReleaseDisableAll(object requester)
     {
+        disableAllRequesters.Remove(requester);
         foreach (var tile in missionTiles.Keys)
         {
             tile.ReleaseDisable(requester);
         }       
     }
 
-    private IEnumerator DoDisplayArea(MazeRunner.Area area)
+    private IEnumerator DoDisplayArea(MazeRunner.Area area, int generation)
     {
         Panel.alpha = 0;
         DisplayedArea = area;
@@ -112,10 +128,18 @@
         }
         
         InstantiateTiles(DisplayedArea);
-        SetTileStates(DisplayedArea, animateLevel);
+        SetTileStates(DisplayedArea, animateLevel, generation);
         // Destroy in ClearTiles takes effect only at the end of the frame, so waiting one frame
         // lets the grid reposition without the old tiles.
         yield return null;
+
+        // Another DisplayArea started during the wait; it owns the grid, the unlock elements and
+        // the panel alpha now, so this display must not reveal a half-built grid.
+        if (generation != displayGeneration)
+        {
+            yield break;
+        }
+
         missionGrid.Reposition();
 
         SetupUnlockButton();
@@ -240,12 +264,18 @@
             // and animation.
             missionTiles.Add(tile, level);
 
+            // Disable-all requests made before this rebuild still hold until they are released.
+            foreach (var requester in disableAllRequesters)
+            {
+                tile.RequestDisable(requester);
+            }
+
             tile.onChecked += (state, lvl) => { OnLevelButtonToggled(state, lvl); };
         }
            
     }
 
-    private void SetTileStates(MazeRunner.Area area, MazeRunner.Level animateLevel)
+    private void SetTileStates(MazeRunner.Area area, MazeRunner.Level animateLevel, int generation)
     {
         foreach (var tuple in missionTiles)
         {
@@ -269,11 +299,11 @@
 
         if (animateLevel != null)
         {
-            StartCoroutine(DoAnimateTile(animateLevel));
-        }
-    }
-
-    private IEnumerator DoAnimateTile(MazeRunner.Level animateLevel)
+            StartCoroutine(DoAnimateTile(animateLevel, generation));
+        }
+    }
+
+    private IEnumerator DoAnimateTile(MazeRunner.Level animateLevel, int generation)
     {
         MissionTile targetTile = null;
         foreach (var tuple in missionTiles)
@@ -284,9 +314,17 @@
             }
         }
 
-        // Waits for the lock fade, then enables the tile, plays the unlock sound and selects it,
-        // which raises onLevelSelected a second time for this level.
+        // Waits for the lock fade. If this display is still current, it then enables the tile,
+        // plays the unlock sound and selects it, which raises onLevelSelected a second time for
+        // this level.
         yield return targetTile.FadeLock(1f);
+
+        // A newer DisplayArea destroyed this tile and chose its own selection while the lock was
+        // fading; enabling, selecting or announcing the old level now would override it.
+        if (generation != displayGeneration || targetTile == null)
+        {
+            yield break;
+        }
 
         targetTile.ReleaseDisable(this);
 
